Checking a binary generation against its signed file list stops at the first file that is missing, has the wrong length or has different content. If several files are damaged, whoever handles the failure learns of one, repairs it, and finds the next only on another run. A caller should be able to ask for the whole list to be checked and then get the path of every changed file from the one failure. Existing callers must still fail at the first change, with the same messages and the same single path.

`VerifyAsync` walks the signed list and throws from inside the loop. A missing file, a length that differs from `file.Length` and a digest that differs from `file.Sha256` each go straight to `throw Changed(...)`. Whatever comes later in the list is never looked at, and the exception carries exactly one path under `ChangedPathKey`. For deciding whether a generation is sound, that is right: one bad file is enough. For telling somebody what has to be repaired, it is thin.

Take a list of three files with `allowMissing` false: `a.bin` is intact, `b.bin` is signed at 1000 bytes but holds 998, and `c.bin` is gone. Today the result is an `InvalidDataException` reading "A signed game file changed length: b.bin", and `ChangedPath` gives the resolved path of `b.bin`. Nothing hints at `c.bin`. Once `b.bin` is put right, the next check gets as far as `c.bin` and fails again. With ten damaged files that is ten rounds, and each round hashes the intact files in front of the damage once more.

The fail-fast behaviour has to stay the default. The publication coordinator awaits `VerifyAsync` with five arguments, and the supervisor filters an exception on `ChangedPath` being non-null. Neither asks for a longer read. So I add an optional `findAll` parameter after the token, false by default, which leaves those calls compiling and failing at the same point as before.

The awkward part is that the three findings are throws buried in the loop body, so there is no way to note one and carry on. I move the comparison of a single file into a private helper, `DescribeChangeAsync`, which returns the message for a change or null when the file passes. The loop then decides what a finding means: throw immediately, or remember it and go on to the next file. Catching `InvalidDataException` around each file would reach a similar result with less movement, but it uses exceptions as loop control and could swallow one of the same type raised by something other than these three comparisons.

For the outcome of a full check I considered returning a list, and also an `AggregateException`. A returned list would turn a failed verification into something a caller can forget to look at, which is a poor trait in a method called verify. An aggregate would slip past any handler that expects `InvalidDataException`. So I keep the first finding as the exception that is thrown, with its own message and its own `ChangedPath`, and attach the complete set of paths to its `Data`, where the single path already lives. A new `ChangedPaths` reads them back.

`ChangedPaths` should give a sensible answer for every exception, not only those from a full check. When the full set is absent it falls back to the single path, so a fail-fast failure yields one entry. An exception from elsewhere yields an empty list. The missing generation folder is thrown before the loop starts and already carries the root as its path, so it comes back as just the root in either mode. Listing every signed file as missing in that case would only be noise.

In the example above, a call without `findAll` still throws for `b.bin` with the same text, and `ChangedPaths` holds that one path. With `findAll` the message is still "A signed game file changed length: b.bin", but `ChangedPaths` holds the paths of `b.bin` and `c.bin`, in list order. If `allowMissing` is true as well, the absence of `c.bin` is no finding, the helper returns null for it, and only `b.bin` is reported. A list with no changes returns normally in both modes.

Some failures should not be collected. Resolving the path and the reparse point check stay in the loop outside the helper, so whatever they throw ends the check at once even under `findAll`. The same goes for cancellation and for a file that cannot be opened: these say that the check could not be done, not that a file was found changed. In such a case the changes gathered so far are lost with the run, which I accept, because a partial list presented as the full one would mislead.

The cost of a full check is plain: it goes on reading after the first change, so a damaged generation takes up to as long as a sound one. A file with the wrong length is still settled without hashing, since the helper returns before it computes the digest. The stream belongs to the helper, so it is disposed on each return and no earlier file is held open while the loop continues.

Tests should pin down the mixed case, with one wrong length, one wrong digest and one missing file among intact ones: the default call reports only the first, and the full check reports all three in list order with the first one's message. Beyond that I want cases for `allowMissing` combined with a full check, for a missing root giving a single path, for a clean generation passing in both modes, and for an unrelated exception giving an empty `ChangedPaths`.

@@ -12,37 +12,64 @@
 internal static class HttpsZipPayloadTree
 {
     private const string ChangedPathKey = "HttpsZipPayloadTree.ChangedPath";
+    private const string ChangedPathsKey = "HttpsZipPayloadTree.ChangedPaths";
 
     /// <summary>
     /// With allowMissing, a listed file that is absent passes; a present one must still match.
+    /// The first change ends the check, unless findAll is set: then every listed file is checked,
+    /// and the exception for the first change also carries the paths of all of them.
     /// </summary>
     internal static async Task VerifyAsync(
         string rootDirectory,
         string root,
         IReadOnlyList<GameAdapterHttpsZipFileDefinition> files,
         bool allowMissing,
-        CancellationToken token)
+        CancellationToken token,
+        bool findAll = false)
     {
         FirewallCommand.EnsureNoReparsePointTraversal(rootDirectory, root);
         if (!Directory.Exists(root))
             throw Changed("The binary generation folder is missing.", root);
+        InvalidDataException? first = null;
+        var changedPaths = new List<string>();
         foreach (GameAdapterHttpsZipFileDefinition file in files)
         {
             token.ThrowIfCancellationRequested();
             string path = PathSafety.ResolveUnder(root, file.DestinationRelativePath);
             FirewallCommand.EnsureNoReparsePointTraversal(rootDirectory, path);
-            if (!File.Exists(path))
-            {
-                if (allowMissing && !Path.Exists(path)) continue;
-                throw Changed("A signed game file is missing: " + file.DestinationRelativePath, path);
-            }
-            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
-            if (stream.Length != file.Length)
-                throw Changed("A signed game file changed length: " + file.DestinationRelativePath, path);
-            byte[] digest = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
-            if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(file.Sha256)))
-                throw Changed("A signed game file changed content: " + file.DestinationRelativePath, path);
+            string? change = await DescribeChangeAsync(path, file, allowMissing, token).ConfigureAwait(false);
+            if (change is null) continue;
+            InvalidDataException exception = Changed(change, path);
+            if (!findAll) throw exception;
+            first ??= exception;
+            changedPaths.Add(path);
         }
+        if (first is null) return;
+        first.Data[ChangedPathsKey] = changedPaths.ToArray();
+        throw first;
+    }
+
+    /// <summary>
+    /// What differs between the file on disk and its signed entry, or null when it passes.
+    /// </summary>
+    private static async Task<string?> DescribeChangeAsync(
+        string path,
+        GameAdapterHttpsZipFileDefinition file,
+        bool allowMissing,
+        CancellationToken token)
+    {
+        if (!File.Exists(path))
+        {
+            if (allowMissing && !Path.Exists(path)) return null;
+            return "A signed game file is missing: " + file.DestinationRelativePath;
+        }
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
+        if (stream.Length != file.Length)
+            return "A signed game file changed length: " + file.DestinationRelativePath;
+        byte[] digest = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
+        if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(file.Sha256)))
+            return "A signed game file changed content: " + file.DestinationRelativePath;
+        return null;
     }
 
     /// <summary>
@@ -84,6 +111,16 @@
     internal static string? ChangedPath(Exception exception) =>
         exception.Data[ChangedPathKey] as string;
 
+    /// <summary>
+    /// Every path a verification found changed, in list order: all of them after a findAll check,
+    /// otherwise the one that ended it. Empty when the exception came from elsewhere.
+    /// </summary>
+    internal static IReadOnlyList<string> ChangedPaths(Exception exception)
+    {
+        if (exception.Data[ChangedPathsKey] is string[] paths) return paths;
+        return ChangedPath(exception) is { } path ? new[] { path } : Array.Empty<string>();
+    }
+
     private static InvalidDataException Changed(string message, string path)
     {
         var exception = new InvalidDataException(message);
